The Center of a tap area is unreliable. It averages the polygon's vertices, so several vertices crowded along one side drag it that way, and in an L or U shape it can land outside the region it stands for. With no vertices yet, it comes out as not-a-number. Anything placed by that position ends up misplaced or vanishes.

Center should give a balanced point that the tap area really covers, and the middle of the screen when the polygon is empty. Which taps count as hits must not change, nor may the centers of the other interaction types.

Center answers one question: where on the unit screen does this interaction sit. For a tap area it hands the vertices to GetPolyCenter, which sums them and divides by pts.Length. That is the mean of the corner points, and it says nothing about the shape those corners enclose. The existing summary admits as much, calling it a plain average and not the area centroid. I think that is the wrong answer for a property named Center.

The first failure is the plainest. The TapArea branch passes tapPoly.ToArray() on without looking at how many vertices there are. With none, the sum stays at zero and is divided by 0 as a float, so both coordinates come out NaN. The final return in Center already offers (0.5, 0.5) for anything with no better place, but an empty tap area never reaches it. The player skips drawing the outline when tapPoly is empty, so an area with no vertices is evidently an expected state and not a corrupted one.

The second failure is bias. Take a square from (0, 0) to (0.4, 0.4) whose right side carries extra vertices at heights 0.1, 0.2 and 0.3. Five of the seven points then have x = 0.4, so the present code gives x = 2.0 / 7, about 0.286, while y is 0.2. The square has not changed shape at all, yet its center has moved more than a fifth of the width to the right. Someone who adds vertices to refine one side should not see that.

The third failure is the most misleading. Consider a thin L with corners (0, 0), (1, 0), (1, 0.1), (0.1, 0.1), (0.1, 1) and (0, 1). The average is about (0.367, 0.367), which is in the empty part of the L. A tap at that very spot fails the polygon test, so Center names a place that does not belong to the region.

The area centroid cures the bias. I walk the edges, take the cross product of each pair of neighbouring vertices, and weight the sums of their coordinates by it. Measuring vertices from the average keeps the numbers small and costs nothing, since I need the average anyway. For the square with the crowded side this gives (0.2, 0.2), however many points sit along an edge. The sign of the area cancels in the division, so clockwise and counter-clockwise outlines agree.

The centroid alone does not cure the third case. For the L it works out at about (0.287, 0.287), still in the hollow. So I check the centroid with IsPointInPolygon, and when that fails I look for a point that is inside. Using the same test that decides taps matters here, because then "inside" has one meaning for both marking and hitting.

For that search I take a horizontal line at the height of the vertex average, collect every x where an edge crosses it, sort them, and use the middle of the widest pair. Under the even-odd rule, sorted crossings alternate between entering and leaving, so each pair bounds a covered stretch. For the L, the line at height 0.367 crosses at x = 0 and x = 0.1, giving (0.05, 0.367), in the middle of the upright arm.

I use the average's height and not the centroid's on purpose. An average of the vertices always lies between the lowest and the highest of them, so an outline with real height is crossed there. A centroid built from signed areas has no such guarantee when the outline crosses itself: two lobes of opposite winding can nearly cancel and throw it far off. Starting from the average also gives the search something sensible to return if it finds no stretch with any width.

Snapping to the nearest vertex or edge would be simpler, but it would put the mark on the border, where it is hard to tell which side it belongs to. A full search for the point deepest inside the polygon would look better on some shapes, but it needs an iterative method and a tolerance, which is too much for placing one mark. The widest stretch at one height is short, deterministic and easy to check by hand.

Polygons without area need their own answer, because the centroid formula divides by the area. One vertex, two vertices, or several in a straight line all sum to zero or to rounding noise. Below a small threshold I keep the plain average, so those inputs give what they give today. The threshold is 1e-6 of the unit screen, about two pixels on a 1920×1080 display, so no area that a person could hit on purpose falls under it.

The empty case goes into GetPolyCenter and not into a condition in Center, because the method is public and should not return NaN to anyone who calls it directly. It shares one constant with the fallback in Center, so the two answers cannot drift apart. The constant is static, so it does not become part of the data Unity serializes for an interaction.

The crossing search needs exactly the edge test and the x calculation that IsPointInPolygon performs inline. Copying them would invite the two to diverge over which end of an edge counts, and then a midpoint could be judged outside after all. So I move both into small private helpers and have the tap test call them. The strict comparison at the lower end, the inclusive one at the upper end and the strict test against p.x stay as they are, so taps resolve as before. The remark about the denominator never being zero moves with the arithmetic, since it depends on the caller checking the edge first.

A caller will notice that GetPolyCenter returns different values for uneven or hollow polygons, which is the point of the work. Triangles are unaffected apart from rounding, because there the average and the centroid coincide, and the same goes for plain rectangles given by four corners. The branches for outputs, tap points and rectangles keep their results. Center is probably read by whatever draws links between sketch nodes, so it is worth checking that nothing there compensates for the old average.

Tests should pin down four things: an empty tap area yields (0.5, 0.5); the square with the crowded side yields (0.2, 0.2) within a tolerance; the L yields a center that IsPointInTapArea accepts; and a straight line of vertices still yields their average. I would also run the L with its vertices reversed, and keep a few plain inside and outside taps on it, so that sharing the edge helpers is covered as well.

@@ -2,7 +2,8 @@
  * Describes one way to leave a sketch node: a named event, or a tap that may be limited to a point
  * with a radius, a rectangle or a polygon, all in screen coordinates scaled to 0..1. Touch
  * positions are divided by the screen size and tested against the region for the interaction's
- * type, and a hit leads to targetNode.
+ * type, and a hit leads to targetNode. Center gives the spot that stands for the interaction on
+ * screen; for a polygon it is chosen so that the polygon covers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 		public enum Type { Named, Tap, TapPoint, TapRect, TapArea }
 		public Type type;
 		public string name;
+
+		// The center of anything that has no place of its own.
+		private static readonly Vector2 ScreenCenter = new Vector2(0.5f, 0.5f);
+
+		// Polygons smaller than this, in unitized area, are treated as points or lines.
+		private const float MinPolyArea = 1e-6f;
 
 		public bool IsTap
 		{ 
@@ -44,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The spot that stands for this interaction, in unitized coordinates. A tap area gives a
+		/// point that it covers, or the middle of the screen while it has no vertices.
+		/// </summary>
 		public Vector2 Center
 		{
 			get {
@@ -52,7 +63,7 @@
 				else if (type == Type.TapPoint) return tapPoint;
 				else if (type == Type.TapRect) return tapRect.center;
 				else if (type == Type.TapArea) return GetPolyCenter(tapPoly.ToArray());
-				return new Vector2(0.5f, 0.5f);
+				return ScreenCenter;
 			}
 		}
 
@@ -118,27 +129,87 @@
 			{
 				var pi = pts[i];
 				var pj = pts[j];
-				if( (pi.y < p.y && pj.y >= p.y) || (pj.y < p.y && pi.y >= p.y) )
-				{
-					// Computes the x where the edge crosses height p.y; the range check above
-					// keeps pj.y - pi.y from being zero.
-					if( pi.x + (p.y - pi.y) / (pj.y - pi.y) * (pj.x - pi.x) < p.x )
-						c = !c;
-				}
+				if( EdgeCrossesHeight(pi, pj, p.y) && EdgeXAtHeight(pi, pj, p.y) < p.x )
+					c = !c;
 				j = i;
 			}
 			return c;
 		}
 
 		/// <summary>
-		/// A plain average of the vertices, not the area centroid.
+		/// The area centroid, so vertices crowded along one side do not pull it over. If the
+		/// centroid falls outside a hollow shape, a point inside the shape is used instead.
 		/// </summary>
 		public Vector2 GetPolyCenter(Vector2[] pts)
 		{
-			var center = Vector2.zero;
-			foreach(var p in pts) center += p;
-			center /= (float)pts.Length;
+			if (pts.Length == 0) return ScreenCenter;
+
+			var average = Vector2.zero;
+			foreach(var p in pts) average += p;
+			average /= (float)pts.Length;
+
+			// Vertices are measured from the average, which keeps the products small.
+			float area = 0;
+			var weighted = Vector2.zero;
+			int j = pts.Length-1;
+			for(int i=0; i<pts.Length; i++)
+			{
+				var a = pts[j] - average;
+				var b = pts[i] - average;
+				float cross = a.x * b.y - b.x * a.y;
+				area += cross / 2;
+				weighted.x += (a.x + b.x) * cross;
+				weighted.y += (a.y + b.y) * cross;
+				j = i;
+			}
+
+			// A point or a line has no area to balance.
+			if (System.Math.Abs(area) < MinPolyArea) return average;
+
+			var center = average + weighted / (6 * area);
+			return IsPointInPolygon(center, pts) ? center : GetWidestSpanCenter(average, pts);
+		}
+
+		/// <summary>
+		/// Moves start sideways to the middle of the widest stretch of the polygon at its height.
+		/// Sorted crossings pair up as ways in and out, by the even-odd rule of IsPointInPolygon.
+		/// </summary>
+		private Vector2 GetWidestSpanCenter(Vector2 start, Vector2[] pts)
+		{
+			var xs = new List<float>();
+			int j = pts.Length-1;
+			for(int i=0; i<pts.Length; i++)
+			{
+				if( EdgeCrossesHeight(pts[i], pts[j], start.y) )
+					xs.Add(EdgeXAtHeight(pts[i], pts[j], start.y));
+				j = i;
+			}
+			xs.Sort();
+
+			var center = start;
+			float widest = 0;
+			for(int k=0; k+1<xs.Count; k+=2)
+			{
+				float width = xs[k+1] - xs[k];
+				if (width <= widest) continue;
+				widest = width;
+				center.x = xs[k] + width / 2;
+			}
 			return center;
+		}
+
+		private bool EdgeCrossesHeight(Vector2 a, Vector2 b, float y)
+		{
+			return (a.y < y && b.y >= y) || (b.y < y && a.y >= y);
+		}
+
+		/// <summary>
+		/// The x where the edge crosses height y. Only for edges that pass EdgeCrossesHeight, which
+		/// keeps b.y - a.y from being zero.
+		/// </summary>
+		private float EdgeXAtHeight(Vector2 a, Vector2 b, float y)
+		{
+			return a.x + (y - a.y) / (b.y - a.y) * (b.x - a.x);
 		}
 	}
 }
